The CSV string overload of GetTable is only lightly tested. Its comment says the first line names the columns a and b, but nothing checks those names. Nothing parses a string without a header row, and nothing parses one with doubled quotes inside a field. Add tests that pin down the column names and row values in both modes, so a parser regression is caught.

The CSV test ends with two checks on the overload that parses text given directly instead of reading the table file. The first parses "a,b\nx,\"y,z\"" with a header. Its comment says line one names the columns a and b and that the quoted "y,z" stays one field. The assertion only compares Rows of the result with a single row of x and y,z. Rows turns values into strings and drops the schema. If the header line were kept as data, with columns named c0 and c1, the row check would fail. But if the header were parsed with wrong names, for example with stray quotes or whitespace, nothing would notice. The second check only covers empty text giving null. The header-less mode of this overload is never exercised on real text.

The cheapest fix for the first gap is to keep the parsed table in a local and assert its column names next to the existing row check. That makes the comment true in the test rather than only in prose. I keep the original row assertion and its expected values exactly as they are.

For the rest I prefer a separate fact at the end of the class over stretching CsvFileEscapesAndReadsBack further. That test is about the file round trip. The string overload needs no file on disk, so the new fact only needs a BravaraCsvFile instance, taken from GetNew with a temp name as the other tests do. Nothing is written, so nothing needs deleting. The new fact parses "x,\"y,z\"\n\"say \"\"hi\"\"\",张三" twice. With false, I expect the columns c0 and c1, the naming the file-based read already shows. I also expect two rows: x and y,z, then say "hi" and 张三. With true, the first line becomes the header. The columns are then named x and y,z, and one row remains with say "hi" and 张三. The file round trip already proves that quotes written by WriteToFile are read back. That writer probably doubles quotes in the usual CSV way, and the file reader probably shares this parser, so the doubled-quote expectation should hold. The new fact pins that down on the string path directly.

Edge cases I leave alone. I add no trailing newline, because whether a final empty line yields an empty row is not settled anywhere in this file. I also add no CRLF input, since nothing here shows how carriage returns are handled. Embedded newlines inside quotes stay covered by the file round trip. Using "张三" keeps a non-ASCII value in the string path as well, matching the other CSV data.

Under the present lines, a parser that returned the right rows but header names like "a " or "\"b\"" passes. With the new lines it fails on the column-name assertion. A parser that treats "" inside quotes as the end of the field would turn the second line into three values. Today that goes unnoticed, and with the new fact both modes catch it.

@@ -121,7 +121,9 @@
 
             // This overload parses the given text: line one names columns a and b, and the quoted
             // "y,z" stays one field; empty text gives null.
-            Assert.Equal(new[] { new[] { "x", "y,z" } }, Rows(file.GetTable("a,b\nx,\"y,z\"", true)));
+            var parsed = file.GetTable("a,b\nx,\"y,z\"", true);
+            Assert.Equal(new[] { "a", "b" }, parsed.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { new[] { "x", "y,z" } }, Rows(parsed));
             Assert.Null(file.GetTable("", false));
         }
 
@@ -149,5 +151,23 @@
             Assert.Equal("列名不能为空.", Assert.Throws<Exception>(() => file.GetTable(true)).Message);
             File.Delete(file.TableFile);
         }
+
+        [Fact]
+        public void CsvTextParsesWithAndWithoutHeader()
+        {
+            // Only the text overload is used, so no file is written. The second line holds
+            // doubled quotes inside a quoted field, which must come back as single quotes.
+            var file = (BravaraCsvFile)BravaraTableFile.GetNew(TempFile(".csv"));
+            string text = "x,\"y,z\"\n\"say \"\"hi\"\"\",张三";
+
+            var noHeader = file.GetTable(text, false);
+            Assert.Equal(new[] { "c0", "c1" }, noHeader.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { new[] { "x", "y,z" }, new[] { "say \"hi\"", "张三" } }, Rows(noHeader));
+
+            // With a header the first line, quoted comma included, names the columns.
+            var withHeader = file.GetTable(text, true);
+            Assert.Equal(new[] { "x", "y,z" }, withHeader.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { new[] { "say \"hi\"", "张三" } }, Rows(withHeader));
+        }
     }
 }
